The two rate queries in RatesService repeat the same steps: map the currency, await the remote call, convert the result. Only the remote method differs, so a change to the shared sequence has to be made twice and the two can drift apart. The conversion is also awkward, because it produces a null model for an unmappable pair only to filter it out again. Keep the shared sequence in one place and make the dropping rule readable as a plain condition. Callers must see the same rates, the same order, deferred conversion and unchanged signatures.

GetRatesAsync and GetPaymentTerminalRatesAsync have the same body with one difference. Each maps the currency with `_currencyMapper.ToEntity`, awaits a method on `_ratesRemoteService`, stores the answer in `dtos` and returns `ExchangeRateToExchangeRateModel(dtos)`. What really differs is which remote method is called, and that the general query also passes `useRawRate`. The shared converter already guarantees one dropping rule, but the steps around it are kept in agreement only by hand.

The converter has its own awkwardness. Its lambda maps both codes, tests `!from.HasValue || !to.HasValue`, and returns `(ExchangeRateModel)null` when either is missing; a Where after it then removes the nulls. The cast exists only so that the lambda has a consistent return type, and the rule "drop what cannot be mapped" is spread over a negated test, a sentinel value and a later filter. I want the filter to state the rule directly, so that no null model is ever produced.

For the queries, I put the sequence in a private async QueryRatesAsync that takes the currency and a delegate for the remote call. It maps the currency, awaits the delegate and converts the result. Each public method then says only what is particular to it. I considered a helper that takes the already started task instead, but then the `ToEntity` call would stay duplicated in both callers, which is half of what I am trying to remove. A flag or enum choosing the remote method would be worse, since it moves the difference into the shared code.

The delegate returns `Task<IEnumerable<ExchangeRate>>`, which matches the parameter of the converter. Task is invariant, so a remote method declared with a more specific collection would not fit that type through a bare lambda. I therefore write the lambdas as `async code => await ...`, which only needs the awaited result to convert to the sequence type, exactly what the present call to the converter needs. The price is one small extra state machine per query, negligible beside a remote call.

For the converter, I split the work into three steps: a Select into an anonymous object holding the DTO and both mapped currencies, a Where requiring `From.HasValue` and `To.HasValue`, and a Select that builds the ExchangeRateModel. An iterator method with `yield return` would be shorter to read, but it would change a failure case. Today a null `dtos` makes Select throw as soon as the converter is called, so the query's task faults; an iterator would postpone that until someone enumerates. Staying with LINQ operators keeps the failure where it is, and keeps the conversion deferred as the summary comment promises.

Take three DTOs in order: A to B at 2, A to X at 5 and B to A at 0.5, where the mapper returns null for X. Under the present lines the first Select gives a model, a null and a model, and the Where leaves the models with rates 2 and 0.5. Under the new lines the first Select gives three intermediate objects, the second with an empty `To`; the Where lets the first and third through, and the last Select builds models with rates 2 and 0.5. Timestamp and RecencyToken are copied from the same DTO in both versions, and the mapper is still asked twice per DTO on an enumeration.

The raw flag needs care as well. Calling GetRatesAsync with `useRawRate` true reaches the remote GetRates with true today, and the lambda captures and passes the same value afterwards; leaving the argument out still means false. The public methods lose the `async` keyword and return the helper's task directly. Because the mapping and the remote call both run inside the async helper, an exception from either still arrives through the returned task and not synchronously at the call.

Nothing outside this class should have to move. The app registers RatesService as the lazily constructed singleton for IRatesService, and AddFundsBaseViewModel holds it through that interface; the constructor, the method names, the parameters and the return types all stay. Two comments do need attention. The header says that both queries pass through one private converter, which undersells the new helper, and the example inside the converter describes a null that no longer occurs.

A test should pin the three-DTO case for both queries, with order and copied fields, using a fake mapper and remote service. It is worth covering an unmappable From as well as an unmappable To, since the condition changes from a negated "or" to an "and". I would also check that each query calls its own remote method with the mapped code, that the raw flag arrives unchanged, and that no currency of a DTO is mapped before the result is enumerated.

@@ -1,8 +1,8 @@
 /*
  * Fetches exchange rates from the remote rates service through two queries, general rates with an
- * optional raw flag and payment-terminal rates. Both pass through one private converter, which
- * turns the DTOs into ExchangeRateModel values. Pairs whose currencies cannot be mapped are
- * dropped, so both queries follow the same conversion rule.
+ * optional raw flag and payment-terminal rates. Both pass through one private helper, which maps
+ * the currency, awaits the remote call and converts the DTOs into ExchangeRateModel values. Pairs
+ * whose currencies cannot be mapped are dropped, so both queries follow the same conversion rule.
  */
 using System;
 using System.Linq;
@@ -30,48 +30,55 @@
         }
 
         /// <summary>
+        /// Maps the currency, awaits the given remote call and converts what it returns.
+        /// </summary>
+        private async Task<IEnumerable<ExchangeRateModel>> QueryRatesAsync(Currency currency, Func<CurrencyCode, Task<IEnumerable<ExchangeRate>>> fetch)
+        {
+            var dtos = await fetch(_currencyMapper.ToEntity(currency));
+            return ExchangeRateToExchangeRateModel(dtos);
+        }
+
+        /// <summary>
         /// The conversion is deferred: nothing is mapped until the returned sequence is enumerated,
         /// and it is redone on each enumeration.
         /// </summary>
         private IEnumerable<ExchangeRateModel> ExchangeRateToExchangeRateModel(IEnumerable<ExchangeRate> dtos)
         {
-            return dtos.Select(dto =>
-            {
-                var from = _currencyMapper.ToModel(dto.From);
-                var to = _currencyMapper.ToModel(dto.To);
-                // Example: a DTO whose From code maps but whose To code returns null becomes null
-                // here, and the Where filter removes it. Three DTOs with one unmappable pair
-                // therefore yield two models.
-                if (!from.HasValue || !to.HasValue)
-                    return (ExchangeRateModel)null;
-                return new ExchangeRateModel()
+            // Example: a DTO whose From code maps but whose To code returns null is removed by the
+            // Where filter. Three DTOs with one unmappable pair therefore yield two models.
+            return dtos
+                .Select(dto => new
                 {
-                    From = from.Value,
-                    To = to.Value,
-                    Rate = dto.Rate,
-                    Timestamp = dto.Timestamp,
-                    RecencyToken = dto.RecencyToken
-                };
-            }).Where(rateModel => rateModel != null);
+                    Dto = dto,
+                    From = _currencyMapper.ToModel(dto.From),
+                    To = _currencyMapper.ToModel(dto.To)
+                })
+                .Where(pair => pair.From.HasValue && pair.To.HasValue)
+                .Select(pair => new ExchangeRateModel()
+                {
+                    From = pair.From.Value,
+                    To = pair.To.Value,
+                    Rate = pair.Dto.Rate,
+                    Timestamp = pair.Dto.Timestamp,
+                    RecencyToken = pair.Dto.RecencyToken
+                });
         }
 
         /// <summary>
         /// useRawRate is passed unchanged to the remote call and defaults to false.
         /// </summary>
-        public async Task<IEnumerable<ExchangeRateModel>> GetRatesAsync(Currency currency, bool useRawRate = false)
+        public Task<IEnumerable<ExchangeRateModel>> GetRatesAsync(Currency currency, bool useRawRate = false)
         {
-            var dtos = await _ratesRemoteService.GetRates(_currencyMapper.ToEntity(currency), useRawRate);
-            return ExchangeRateToExchangeRateModel(dtos);
+            return QueryRatesAsync(currency, async code => await _ratesRemoteService.GetRates(code, useRawRate));
         }
 
         /// <summary>
         /// This query takes no raw flag but uses the same conversion and dropping rule as
         /// GetRatesAsync.
         /// </summary>
-        public async Task<IEnumerable<ExchangeRateModel>> GetPaymentTerminalRatesAsync(Currency currency)
+        public Task<IEnumerable<ExchangeRateModel>> GetPaymentTerminalRatesAsync(Currency currency)
         {
-            var dtos = await _ratesRemoteService.GetPaymentTerminalRates(_currencyMapper.ToEntity(currency));
-            return ExchangeRateToExchangeRateModel(dtos);
+            return QueryRatesAsync(currency, async code => await _ratesRemoteService.GetPaymentTerminalRates(code));
         }
       
     }
